The end-of-re-spins sequence goes back to the response provider for every icon it reveals and keeps its running totals in controller state shared between calls. The sequence is long and animated, so if a newer response arrives or the sequence starts again midway, the counters can mix figures from two spins and finish on a wrong total. Each run should work entirely from the response that is current when it starts, with totals of its own. Icon order, skipped icons, displayed texts, animation order and cancellation behaviour should stay as they are today.

`PlayEndRespinsAsync` shows the starting free-spins and multiplier values, waits for the reveal animation and a configured delay, and then walks the sticky icons. For each icon it shows the value, flies it to a counter and adds it to that counter's total. The whole thing is a chain of awaits, so it lasts as long as all its animations together, and anything it reads along the way is read at a different moment.

That matters because the method has no fixed source of data. `InitializeCounters` reads `_responseProvider.Current` for the two starting values, `OrderStickyIcons` reads it again for `ViewReels` after the delay, and the loop reads it once more for `IconValues` on every icon. Nothing ties those reads to the same response. If `Current` is replaced while an icon is flying, the next icon is looked up in the new response, while the total it is added to began in the old one.

The second weakness is `_counterValues`. It is a field that every call replaces and that `UpdateCountersAync` indexes into much later. Its own comments warn that it is null until the first call and that the private methods may only run from `PlayEndRespinsAsync`. That is a rule the reader has to remember, not one the code enforces. It also means that two overlapping runs share one dictionary, because the second run swaps it out under the first.

A concrete case shows the normal path. Suppose the starting values are 10 free spins and a multiplier of 2, and the icons in reveal order are a multiplier of 3 at (1,0), 5 free spins at (0,1) and a multiplier of 4 at (0,2). The present code takes the multiplier to 5, the free spins to 15 and the multiplier to 9. The new code must produce exactly those totals in exactly that order, and it does, because the additions are the same and happen in the same sequence.

Now let `Current` change after the first icon, to a response that has no entry at (0,1) and a multiplier of 7 at (0,2). The present loop skips the free-spins icon, because `TryGetValue` fails against the new response, and then adds 7 to 5. The counters finish on 10 free spins and a multiplier of 12, which belongs to neither spin. With one response held for the whole run, the same interruption leaves the result at 15 and 9.

The overlapping case goes wrong in a similar way. If a second call starts after the first icon and its starting multiplier is 1, `InitializeCounters` installs a fresh dictionary, and the first run's last icon adds 4 to 1 instead of to 5. I don't expect two runs to overlap in ordinary play, since the end-of-re-spins worker awaits this method, but the fault costs nothing to rule out once the totals stop being a field.

So I read `_responseProvider.Current` once, at the top of `PlayEndRespinsAsync`, and pass that object to everything that needs it. I also split the work into two halves. `BuildRevealSteps` decides which icons take part and what each counter reads after each of them, and `PlayRevealStepsAsync` only animates the result. Each `RevealStep` carries the icon, its value data and the total reached, so the playing half does no lookups in the response and no arithmetic.

A smaller alternative is to hold the response in a local variable and keep `_counterValues` as it is. That cures the first problem but leaves the shared dictionary and the calling-order rule in place. Another is to keep the single loop and pass a local dictionary through it. That would be correct, but filtering, adding and animating would still be tangled together, and the figures could only be checked by running the animations. Working the totals out before the first icon plays costs one small class and makes the figures independent of timing.

I considered building the steps at the very beginning, next to the starting totals, and decided against it. The sticky icons are fetched with `GetIcons` after the reveal animation and the delay today, and I can't rule out that something settles on the grid during that time. Keeping the fetch where it is preserves that timing. Only the response is pinned at the start, because it is the part that has to agree with the starting values already on show.

The skip rules carry over unchanged. An icon with no entry in `IconValues` produces no step, and neither does one whose `ScatterType` is not a key of `_counterControllers`, so neither is shown, flown or counted. When `GetIcons` returns nothing, the step list is empty and the counters keep their starting values. `BuildRevealSteps` copies the starting totals before adding to them, so the dictionary used for the first display is never altered behind the caller's back.

Cancellation also has to behave as before. A token cancelled during the delay still makes `Task.Delay` throw, so no steps are built. A token cancelled between icons is still checked at the top of each pass and ends the walk quietly. The counters then stay on the last total passed to them, because a step's total reaches a counter only when that step plays. I am deliberately not jumping to the final totals on cancellation, since the token may just as well mean that the scene is going away.

There are two small shifts in timing. Each icon's `CurrentPosition` is now matched against the response before the first animation instead of just before its own, which should make no difference for icons that are sticky by definition. `TransformModel.Position` is still read at the moment of flight, so the fly animation starts from wherever the icon is then. A broken entry in `IconValues`, such as a null one, would also now fail before any icon is revealed rather than halfway through, which seems the better of the two.

Holding a reference protects against `Current` being replaced, not against the response object being altered in place. I am assuming that the provider hands out a new model for each response, which is probably so but should be checked. A deep copy would cover both cases, but it would tie this class to every field of the model for a risk I have no evidence of. The constructor and the signature of `PlayEndRespinsAsync` stay the same, so the module registration and the worker need no attention.

The most valuable test swaps the provider's `Current` while the first icon is flying and expects the final texts to match 15 and 9 from the example above. A second should run the method twice in succession with different starting values and check that nothing carries over from the first run. Others should pin the order of show, fly and count for each icon, the two skip rules, the empty grid, and a token cancelled after the first icon leaving the multiplier at 5. Whether the counter and fly controllers can be substituted in a test still has to be checked.

@@ -2,9 +2,9 @@
  * At the end of re-spins, sets the free-spins and multiplier counters to their starting values
  * from the current response, plays the counters' reveal animation and waits the configured delay.
  * It then walks the sticky icons on the grid one at a time, showing each icon's value, flying it
- * to the matching counter and adding it to that counter's total. `_counterValues` holds the
- * running totals shared by these steps. `PlayEndRespinsAsync` rebuilds it before anything reads
- * it, so the private methods must only run from there.
+ * to the matching counter and adding it to that counter's total. Each run reads the response
+ * once and works out every total before the first icon is shown, so a newer response or another
+ * run cannot change the figures while the animations are playing.
  */
 namespace ZALVETIA.Machines.Slot.Slot.Slot455.Features.Respins
 {
@@ -37,11 +37,6 @@
         /// icon with any other scatter type is skipped during the reveal.
         /// </summary>
         private readonly Dictionary<Slot455ScatterType, Slot455AccumulatorCounterController> _counterControllers;
-        /// <summary>
-        /// Running totals per scatter type, replaced on every `PlayEndRespinsAsync` call. It stays
-        /// null until the first call, so indexing it before then throws.
-        /// </summary>
-        private Dictionary<Slot455ScatterType, int> _counterValues;
 
         public Slot455ReSpinsEndController(
             Slot455AccumulatorCounterController fsIndicatorController,
@@ -66,65 +61,89 @@
 
         public async Task PlayEndRespinsAsync(CancellationToken token)
         {
-            // Must run first: the indicator loop below and every later counter update index into
-            // `_counterValues`.
-            this.InitializeCounters();
+            // Read once, so the starting values, the icon order and the icon values all come from
+            // the same response however long the animations take.
+            var response = _responseProvider.Current;
+            var startingTotals = this.GetStartingTotals(response);
             foreach (var counterKey in _counterControllers.Keys)
             {
                 // Shows each starting value through `UpdateIndicator` before the reveal animation,
                 // formatted with the configured multiplier format.
-                _counterControllers[counterKey].UpdateIndicator(Slot455ValueTextHelper.GetValueText(counterKey, _counterValues[counterKey], _reSpinEndFlowConfig.MultiplierFormat));
+                _counterControllers[counterKey].UpdateIndicator(Slot455ValueTextHelper.GetValueText(counterKey, startingTotals[counterKey], _reSpinEndFlowConfig.MultiplierFormat));
             }
 
             await _revealController.ShowAnimationAsync(token);
             // `Task.Delay` throws `TaskCanceledException` if the token is cancelled, so no sticky
             // icons are revealed in that case.
             await Task.Delay(_reSpinEndFlowConfig.RevealDelay, token);
-            await this.RevealStickyIconsAsync(token);
-        }
-
-        private void InitializeCounters()
-        {
-            _counterValues = new Dictionary<Slot455ScatterType, int>
-            {
-                { Slot455ScatterType.FreeSpins, _responseProvider.Current.FreeSpinsInitialValueData.InitialFsAmount },
-                { Slot455ScatterType.Multiplier, _responseProvider.Current.FreeSpinsInitialValueData.InitialMultiplier },
+
+            // The icons are fetched only now, after the reveal animation and the delay.
+            var revealSteps = this.BuildRevealSteps(response, startingTotals);
+            await this.PlayRevealStepsAsync(revealSteps, token);
+        }
+
+        private Dictionary<Slot455ScatterType, int> GetStartingTotals(Slot455MaasSpinModel response)
+        {
+            return new Dictionary<Slot455ScatterType, int>
+            {
+                { Slot455ScatterType.FreeSpins, response.FreeSpinsInitialValueData.InitialFsAmount },
+                { Slot455ScatterType.Multiplier, response.FreeSpinsInitialValueData.InitialMultiplier },
             };
         }
 
-        private async Task RevealStickyIconsAsync(CancellationToken token)
-        {
+        /// <summary>
+        /// Lists the icons to reveal, in reveal order, each with the total its counter reaches once
+        /// the icon is counted. Plays nothing and leaves `startingTotals` unchanged.
+        /// </summary>
+        private List<RevealStep> BuildRevealSteps(Slot455MaasSpinModel response, Dictionary<Slot455ScatterType, int> startingTotals)
+        {
+            var revealSteps = new List<RevealStep>();
             var stickyIconControllers = _stickyIconController.GetIcons<Slot455StickyIcon>();
             // With no sticky icons the counters keep their starting values.
             if (stickyIconControllers.IsNullOrEmpty())
             {
-                return;
-            }
-
-            var orderedStickyIcons = this.OrderStickyIcons(stickyIconControllers);
-            foreach (var stickyIcon in orderedStickyIcons)
+                return revealSteps;
+            }
+
+            var totals = new Dictionary<Slot455ScatterType, int>(startingTotals);
+            foreach (var stickyIcon in this.OrderStickyIcons(response, stickyIconControllers))
+            {
+                // An icon whose position has no value entry in the response gets no value
+                // animation, no fly and no count.
+                if (!response.IconValues.TryGetValue(stickyIcon.CurrentPosition, out var iconValueData))
+                {
+                    continue;
+                }
+
+                if (!_counterControllers.ContainsKey(iconValueData.ScatterType))
+                {
+                    continue;
+                }
+
+                // For example, a starting multiplier of 2 and an icon value of 3 give 5.
+                totals[iconValueData.ScatterType] += iconValueData.Value;
+                revealSteps.Add(new RevealStep(stickyIcon, iconValueData, totals[iconValueData.ScatterType]));
+            }
+
+            return revealSteps;
+        }
+
+        private async Task PlayRevealStepsAsync(List<RevealStep> revealSteps, CancellationToken token)
+        {
+            foreach (var step in revealSteps)
             {
                 // Cancellation stops the walk between icons without throwing, and the counters
-                // keep the totals added so far.
+                // keep the totals passed to them so far.
                 if (token.IsCancellationRequested)
                 {
                     break;
                 }
 
-                // An icon whose position has no value entry in the response gets no value
-                // animation, no fly and no count.
-                if (!_responseProvider.Current.IconValues.TryGetValue(stickyIcon.CurrentPosition, out var iconValueData))
-                {
-                    continue;
-                }
-
-                if (!_counterControllers.ContainsKey(iconValueData.ScatterType))
-                {
-                    continue;
-                }
-
-                // Any type other than Multiplier can only be FreeSpins here, because of the key
-                // check above.
+                var stickyIcon = step.StickyIcon;
+                var iconValueData = step.IconValueData;
+
+                // Any type other than Multiplier can only be FreeSpins here, because
+                // `BuildRevealSteps` leaves out icons that have no counter.
                 var showFormattedValueIconTask = iconValueData.ScatterType == Slot455ScatterType.Multiplier
                     ? stickyIcon.ShowMultiplierAsync(iconValueData.FormatedValue, token)
                     : stickyIcon.ShowFreeSpinsAsync(iconValueData.FormatedValue, token);
@@ -135,7 +154,7 @@
 
                 await _flyController.FlyToCounterAsync(iconValueData.FormatedValue, iconValueData.ScatterType, stickyIcon.TransformModel.Position, token);
 
-                await this.UpdateCountersAync(iconValueData, token);
+                await _counterControllers[iconValueData.ScatterType].AddNewValueToCounterAsync(Slot455ValueTextHelper.GetValueText(iconValueData.ScatterType, step.CounterTotal, _reSpinEndFlowConfig.MultiplierFormat), token);
             }
         }
 
@@ -145,9 +164,9 @@
         /// For 2 reels of 3 lines the order is (0,0),(1,0),(0,1),(1,1),(0,2),(1,2). Icons on no
         /// grid cell are dropped, and if two icons share a cell only the first is kept.
         /// </summary>
-        private List<Slot455StickyIcon> OrderStickyIcons(IList<Slot455StickyIcon> stickyIcons)
-        {
-            return _responseProvider.Current.ViewReels
+        private List<Slot455StickyIcon> OrderStickyIcons(Slot455MaasSpinModel response, IList<Slot455StickyIcon> stickyIcons)
+        {
+            return response.ViewReels
                 .SelectMany((reel, reelId) => reel.Select((line, lineId) => new Point(reelId, lineId)))
                 .OrderBy(pos => pos.Y)
                 .ThenBy(pos => pos.X)
@@ -156,13 +175,26 @@
                 .ToList();
         }
 
-        private Task UpdateCountersAync(Slot455IconValueModel data, CancellationToken token)
-        {
-            // Adds the icon value to the running total. For example, a starting multiplier of 2
-            // and an icon value of 3 give 5, which is formatted and passed to the counter.
-            _counterValues[data.ScatterType] += data.Value;
-
-            return _counterControllers[data.ScatterType].AddNewValueToCounterAsync(Slot455ValueTextHelper.GetValueText(data.ScatterType, _counterValues[data.ScatterType], _reSpinEndFlowConfig.MultiplierFormat), token);
+        /// <summary>
+        /// One icon of the reveal, with everything needed to play it.
+        /// </summary>
+        private sealed class RevealStep
+        {
+            public RevealStep(Slot455StickyIcon stickyIcon, Slot455IconValueModel iconValueData, int counterTotal)
+            {
+                StickyIcon = stickyIcon;
+                IconValueData = iconValueData;
+                CounterTotal = counterTotal;
+            }
+
+            public Slot455StickyIcon StickyIcon { get; }
+
+            public Slot455IconValueModel IconValueData { get; }
+
+            /// <summary>
+            /// Total of the matching counter after this icon has been added to it.
+            /// </summary>
+            public int CounterTotal { get; }
         }
     }
 }
